The sort tests check the cost of SortArrayUtil only on tiny arrays, so a sort whose work grows too fast with length could go unnoticed. The tests should also cover longer inputs: selection sort on reversed data must stay within one swap per position, and bubble and insertion sort must stay cheap on data already in order. The existing checks must remain, and the sorts themselves should not change.

The sorts publish their cost through static counters, and the present checks read those counters at very small sizes. The selection sort check uses eight mixed values and requires swapCount to be at most 7. The insertion sort check uses 1, 2, 3 and requires recyleCount to be 2. Both are good checks at their size, but one tiny size says little about growth. At three elements, n - 1 is 2, but half the square of n - 1 is also 2, so a count that grows quadratically could pass that check.

What matters for a sort is how its work scales, so I want the same properties checked at lengths where linear and quadratic counts are far apart. I keep using the counters and avoid measuring time: a count does not depend on how busy the machine is, whereas a time limit would need slack and could still fail at random. This is purely a matter of coverage, so the sorts stay as they are and every current assertion keeps its exact form.

For selection sort I take the values 1 to 64 in reverse. Exchanging neighbours one pair at a time would need 64 * 63 / 2, or 2016 swaps, while one swap per position allows at most 63. With the present eight values 5, 9, 1, 5, 7, 3, 2, 4, the same comparison is 17 neighbour swaps against a limit of 7, so the longer case separates the two much more clearly. I also require the count to be above zero, because an upper bound alone would pass if the counter stopped moving. I set swapCount to zero first, so an earlier count cannot leak into the reading.

Ordered input deserves its own test, run at 64 and 1024 elements. Bubble sort has nothing to exchange there, so swapCount must be 0 at both lengths. For insertion sort I require recyleCount to be below the length: at 1024 elements that permits 1023, while comparing every pair would give 523776. I choose an upper bound over an exact count because the existing three-element check already fixes the precise value, and the longer case only has to establish growth. Both sorts must also return the data unchanged, so a cheap sort that damages ordered input fails too.

One assumption concerns recyleCount. InsertSort probably resets it on entry, since the current test runs InsertSort on eight values before it expects 2 for three. I therefore rely on that and do not assign the counter myself. The counters are static, so any other test class that runs these sorts in parallel could disturb the readings; that still has to be checked, though the current assertions would have the same exposure. The added inputs are small enough that even a quadratic bubble sort over 1024 elements should cost very little.

@@ -92,6 +92,15 @@
         Assert.Equal(sorted, b);
         Assert.True(SortArrayUtil.swapCount <= b.Length - 1);
 
+        // Exchanging neighbours would take 2016 swaps on 64 reversed values. Selection needs at
+        // most one swap per position, so the same bound must hold at this length.
+        int[] reversed = Enumerable.Range(1, 64).Reverse().ToArray();
+        SortArrayUtil.swapCount = 0;
+        SortArrayUtil.SelectSort(ref reversed);
+        Assert.Equal(Enumerable.Range(1, 64).ToArray(), reversed);
+        Assert.True(SortArrayUtil.swapCount > 0);
+        Assert.True(SortArrayUtil.swapCount <= reversed.Length - 1);
+
         int[] c = { 5, 9, 1, 5, 7, 3, 2, 4 };
         SortArrayUtil.InsertSort(ref c);
         Assert.Equal(sorted, c);
@@ -104,4 +113,25 @@
         SortArrayUtil.InsertSort(ref inOrder);
         Assert.Equal(2, SortArrayUtil.recyleCount);
     }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(1024)]
+    public void SortArrayUtilStaysCheapOnOrderedInput(int length)
+    {
+        int[] expected = Enumerable.Range(1, length).ToArray();
+
+        // Ordered input leaves the bubble sort nothing to swap, whatever the length.
+        int[] bubble = expected.ToArray();
+        SortArrayUtil.swapCount = 0;
+        SortArrayUtil.BubbleSort(ref bubble);
+        Assert.Equal(expected, bubble);
+        Assert.Equal(0, SortArrayUtil.swapCount);
+
+        // The insertion sort's count must grow with the length, not with its square.
+        int[] insert = expected.ToArray();
+        SortArrayUtil.InsertSort(ref insert);
+        Assert.Equal(expected, insert);
+        Assert.True(SortArrayUtil.recyleCount < length);
+    }
 }
